The service level agreement tests cover the client type only thinly. Creating is tried for an organization alone, updating for a group alone, and searching for assets alone, so a wrong mapping in any other pairing would go unnoticed. Nothing checks either that an agreement naming a service level, severity or group that does not exist is turned away. Please cover creating and updating for both organizations and groups, searching for all three client types, and refusal of a create or update with a missing reference, where nothing may be saved. Existing checks must stay.

The agreement endpoints translate a client type in both directions: a number in the request becomes a text for the repository, and the text on a stored row becomes a number in the reply. The present tests each look at one value of that mapping. Create is sent 0 and expects Org, Update is sent 2 and expects Group, and Search is sent 1 and expects Asset. Taken together they touch every value once, which looks complete until I ask which operation each value was tried with.

The three operations take three different arguments: CreateServiceLevelAgreement, UpdateServiceLevelAgreement and ServiceLevelAgreementRootFilter. It is therefore likely, though I infer it, that the translation is applied in more than one place. If so, a correct 2 on the way into Update says nothing about a 2 on the way into Create. The gap I want to close is that pairing of operation and value, not the list of values.

A concrete case shows it. Suppose create turned 2 into Asset. Under the present tests, the only create request carries AgreementBody(0), the repository sees Org, id 40 comes back, and everything passes. With a second create case sending 2 and matching on Group, the arranged Create no longer matches the call, so it does not hand back 40. The read-back arranged for id 40 is then never reached, and the expected Created reply with iid 40 should fail to appear.

Search has the same hole. A filter of values 1 is matched as the text Asset, and a row of type Asset comes back as clientType 1. A filter of 0 or 2 is never sent. If 0 were treated as an unset filter, a classic trap with a zero value, nothing here would notice. With 0 paired to Org, the fake only answers when the filter's single value is the text Org, so a dropped zero leaves the reply without iid 41.

The second need concerns the arrangements themselves. AgreementPartsExist says that service level 8, severity 3 and organization 12 exist, and the update test adds that group 12 exists. Those arrangements only make sense if the endpoints ask those questions, yet no test shows that a different answer matters. If the existence checks vanished, every present agreement test would still pass, because the answers are always yes.

I turn the three mapping tests into theories rather than writing sibling facts. The bodies are the same apart from the number and the text, so a theory keeps the arrangement in one place and shows the mapping as a small table above the method. The values tried today stay as rows, with every assertion they make now, so 0 to Org on create, 2 to Group on update and 1 to Asset on search are still pinned.

Create and update get rows for Org and Group only. An agreement for an asset presumably has its own existence lookup, but none of the present arrangements shows which repository answers it, and I would be guessing at a fake. Search needs no such lookup in the present test, so there all three types can be covered without new assumptions.

The helper has to change with this, because whether the group exists is now a matter of the case. I let AgreementPartsExist take that as a required argument, and let the service level and severity default to existing. The group answer is arranged on every call, true or false, so a case never relies on whatever the user repository would say by default. That matters most where the answer must be no.

Organization 12 stays arranged in every case, as it is now in both the create and the update test. That is useful rather than sloppy. The client number is 12 for both kinds, so in the case where the group is missing, an endpoint that looked up the organization instead would find one and save the agreement. The test then fails, which is what I want. In the Org rows the group is arranged as absent, so an organization cannot pass by being mistaken for a group either.

For the refusals I write one theory for create and one for update, each with three rows where exactly one of service level, severity and group is missing. Both send AgreementBody(2), which is the very body that succeeds in the Group rows when all parts exist. Those rows act as the control: the only difference between success and refusal is the single answer that was switched to false.

What a refusal should look like is the delicate point. The present tests name only Created and OK, so they do not tell me which error status the endpoints choose. I assert that the status is not a success and that the repository never receives the save. The second half is the stronger one, since it is what protects stored data. Whether the endpoints really answer with an error status for each missing part is probable from the way the arrangements are written, but it still has to be checked by running the new cases.

The update refusals also arrange Search for id 40 to return a stored organization agreement. Without it, an update could be turned away simply because agreement 40 cannot be found, and the test would pass for the wrong reason. With the row in place, sending service level 8 while DoAllExist answers false leaves the missing service level as the intended cause. The create refusals need no stored row, as there is no agreement yet.

For the check that nothing is saved I use DidNotReceive with Arg.Any for both arguments, not a match on particular values. A narrow match would let a save with a wrongly mapped type slip through as not received. On Update I await the call, in the same way the present test awaits Received. On Create I discard the result, because NSubstitute raises its failure while the call is being made and the returned value carries nothing.

The comment at the top describes agreement tests as arranging that everything exists and then matching the mapped values. That is no longer the whole story once some cases arrange an absence, so it has to say which parts exist is arranged per case, and that a missing part must keep the save away from the repository. It also has to be exact about which client types are tried on saving and which on searching, so the untried asset save is not mistaken for a covered one.

@@ -2,10 +2,11 @@
  * Checks the service level and agreement endpoints on a reset in-development factory whose
  * repositories are NSubstitute fakes, cleared before each test. Tests send JSON with the standard
  * client helpers, read the reply through Body with the expected status, and search the raw text
- * for fields. Agreement tests arrange that the referenced service level, severity and client
- * exist. They then match Create, Update or Search on the mapped values: the numeric client type in
- * the request becomes the text Org, Asset or Group that the repository sees, and the text coming
- * back becomes a number again.
+ * for fields. Agreement tests that save arrange which of the referenced service level, severity
+ * and client exist. With all of them there, Create or Update is matched on the mapped values: the
+ * numeric client type in the request becomes the text Org or Group that the repository sees, and
+ * the text coming back becomes a number again. With one of them missing, the save must never reach
+ * the repository. Searches check the same mapping for Org, Asset and Group.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -64,11 +65,16 @@
         serviceLevelIid = 8, clientType, clientIid = 12, severityIid = 3, startDate = "2025-01-01T00:00:00", endDate = "2025-12-31T00:00:00"
     };
 
-    /// <summary>The service level 8, the severity 3 and the organization 12 exist.</summary>
-    private void AgreementPartsExist()
-    {
-        _serviceLevels.DoAllExist(Arg.Is<List<int>>(x => x.Single() == 8)).Returns(true);
-        _factory.Fake<ISeverityRepository>().DoAllExist(Arg.Is<List<int>>(x => x.Single() == 3)).Returns(true);
+    /// <summary>
+    /// The organization 12 exists. The group 12 exists or not as told, and so do the service level 8
+    /// and the severity 3, which exist when nothing is said. The group is always arranged, so no
+    /// case rests on what the user repository would answer by itself.
+    /// </summary>
+    private void AgreementPartsExist(bool group, bool serviceLevel = true, bool severity = true)
+    {
+        _serviceLevels.DoAllExist(Arg.Is<List<int>>(x => x.Single() == 8)).Returns(serviceLevel);
+        _factory.Fake<ISeverityRepository>().DoAllExist(Arg.Is<List<int>>(x => x.Single() == 3)).Returns(severity);
+        _factory.Fake<IUserRepository>().DoesGroupExist(12).Returns(group);
         _factory.Fake<IOrganizationRepository>().GetOrganizationAsync(12).Returns(new ExistingOrganization { Id = 12 });
     }
 
@@ -115,48 +121,88 @@
         await _serviceLevels.Received().Delete(8, "admin");
     }
 
-    [Fact]
-    public async Task AnAgreementWithAnOrganizationIsCreated()
-    {
-        AgreementPartsExist();
-        // The request's clientType 0 must reach Create as the text Org.
-        _agreements.Create(Arg.Is<CreateServiceLevelAgreement>(x => x.ClientType == "Org" && x.ClientIid == 12 && x.SeverityIid == 3 && x.ServiceLevelIid == 8), "admin").Returns(40);
-        _agreements.Search(Arg.Is<ServiceLevelAgreementRootFilter>(x => x.Filter.Id.Values.Single() == 40)).Returns(new Paged<ViewServiceLevelAgreement>(1, Agreement(40, "Org")));
-
-        var response = await _factory.Client().PostAsJsonAsync("/ServiceLevelAgreements", AgreementBody(0));
+    [Theory]
+    [InlineData(0, "Org")]
+    [InlineData(2, "Group")]
+    public async Task AnAgreementWithAnOrganizationOrAGroupIsCreated(int clientType, string stored)
+    {
+        // For an organization no group 12 exists, so the one cannot be taken for the other.
+        AgreementPartsExist(group: clientType == 2);
+        // The request's numeric clientType must reach Create as the stored text.
+        _agreements.Create(Arg.Is<CreateServiceLevelAgreement>(x => x.ClientType == stored && x.ClientIid == 12 && x.SeverityIid == 3 && x.ServiceLevelIid == 8), "admin").Returns(40);
+        _agreements.Search(Arg.Is<ServiceLevelAgreementRootFilter>(x => x.Filter.Id.Values.Single() == 40)).Returns(new Paged<ViewServiceLevelAgreement>(1, Agreement(40, stored)));
+
+        var response = await _factory.Client().PostAsJsonAsync("/ServiceLevelAgreements", AgreementBody(clientType));
 
         var body = await Body(response, HttpStatusCode.Created);
         Assert.Contains("\"iid\":40", body);
-        Assert.Contains("\"clientType\":0", body);
+        Assert.Contains($"\"clientType\":{clientType}", body);
         Assert.Contains("\"defaultSeverityIid\":3", body);
     }
 
-    [Fact]
-    public async Task AnAgreementIsMovedToAGroup()
-    {
-        AgreementPartsExist();
-        // With client type 2, client 12 is a group, and it is arranged here as existing.
-        _factory.Fake<IUserRepository>().DoesGroupExist(12).Returns(true);
-        // Answers the read-back after the update with the row now of type Group.
-        _agreements.Search(Arg.Is<ServiceLevelAgreementRootFilter>(x => x.Filter.Id.Values.Single() == 40)).Returns(new Paged<ViewServiceLevelAgreement>(1, Agreement(40, "Group")));
-
-        var response = await _factory.Client().PutAsJsonAsync("/ServiceLevelAgreements/40", AgreementBody(2));
-
-        Assert.Contains("\"clientType\":2", await Body(response, HttpStatusCode.OK));
-        await _agreements.Received().Update(Arg.Is<UpdateServiceLevelAgreement>(x => x.Id == 40 && x.ClientType == "Group" && x.ClientIid == 12), "admin");
-    }
-
-    [Fact]
-    public async Task AgreementsAreSearchedByClientType()
-    {
-        _agreements.Search(Arg.Is<ServiceLevelAgreementRootFilter>(x => x.Filter.ClientType.Values.Single() == "Asset"))
-            .Returns(new Paged<ViewServiceLevelAgreement>(1, Agreement(41, "Asset")));
-
-        // Client type 1 in the filter's values is searched for as the text Asset.
-        var response = await _factory.Client().PostAsJsonAsync("/ServiceLevelAgreements/Search", new { filter = new { clientType = new { values = new[] { 1 } } } });
+    [Theory]
+    [InlineData(0, "Org")]
+    [InlineData(2, "Group")]
+    public async Task AnAgreementIsMovedToAnOrganizationOrAGroup(int clientType, string stored)
+    {
+        // With client type 2, client 12 is a group, and only then is it arranged as existing.
+        AgreementPartsExist(group: clientType == 2);
+        // Answers the read-back after the update with the row now of the new type.
+        _agreements.Search(Arg.Is<ServiceLevelAgreementRootFilter>(x => x.Filter.Id.Values.Single() == 40)).Returns(new Paged<ViewServiceLevelAgreement>(1, Agreement(40, stored)));
+
+        var response = await _factory.Client().PutAsJsonAsync("/ServiceLevelAgreements/40", AgreementBody(clientType));
+
+        Assert.Contains($"\"clientType\":{clientType}", await Body(response, HttpStatusCode.OK));
+        await _agreements.Received().Update(Arg.Is<UpdateServiceLevelAgreement>(x => x.Id == 40 && x.ClientType == stored && x.ClientIid == 12), "admin");
+    }
+
+    [Theory]
+    [InlineData(0, "Org")]
+    [InlineData(1, "Asset")]
+    [InlineData(2, "Group")]
+    public async Task AgreementsAreSearchedByClientType(int clientType, string stored)
+    {
+        _agreements.Search(Arg.Is<ServiceLevelAgreementRootFilter>(x => x.Filter.ClientType.Values.Single() == stored))
+            .Returns(new Paged<ViewServiceLevelAgreement>(1, Agreement(41, stored)));
+
+        // The number in the filter's values is searched for as the stored text. Zero is a type too,
+        // not an empty filter.
+        var response = await _factory.Client().PostAsJsonAsync("/ServiceLevelAgreements/Search", new { filter = new { clientType = new { values = new[] { clientType } } } });
 
         var body = await Body(response, HttpStatusCode.OK);
         Assert.Contains("\"iid\":41", body);
-        Assert.Contains("\"clientType\":1", body);
+        Assert.Contains($"\"clientType\":{clientType}", body);
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public async Task AnAgreementWithAMissingPartIsNotCreated(bool serviceLevel, bool severity, bool group)
+    {
+        // The organization 12 exists throughout and must not stand in for a missing group 12.
+        AgreementPartsExist(group, serviceLevel, severity);
+
+        var response = await _factory.Client().PostAsJsonAsync("/ServiceLevelAgreements", AgreementBody(2));
+
+        Assert.False(response.IsSuccessStatusCode);
+        // DidNotReceive fails while the call is made, so the result itself is of no interest.
+        _ = _agreements.DidNotReceive().Create(Arg.Any<CreateServiceLevelAgreement>(), Arg.Any<string>());
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public async Task AnAgreementIsNotUpdatedWithAMissingPart(bool serviceLevel, bool severity, bool group)
+    {
+        AgreementPartsExist(group, serviceLevel, severity);
+        // The agreement itself is there, so only the missing part can be the reason to refuse.
+        _agreements.Search(Arg.Is<ServiceLevelAgreementRootFilter>(x => x.Filter.Id.Values.Single() == 40)).Returns(new Paged<ViewServiceLevelAgreement>(1, Agreement(40, "Org")));
+
+        var response = await _factory.Client().PutAsJsonAsync("/ServiceLevelAgreements/40", AgreementBody(2));
+
+        Assert.False(response.IsSuccessStatusCode);
+        await _agreements.DidNotReceive().Update(Arg.Any<UpdateServiceLevelAgreement>(), Arg.Any<string>());
     }
 }
